The item tree can only be opened or closed one branch at a time, by clicking each category or group. After some browsing there is no quick way back to a tidy tree, and seeing everything under one category takes a click for each group inside it. Please add a right-click menu to the tree with Expand Branch, Collapse Others, Expand All and Collapse All. Collapse Others should leave the clicked row and the path to it open. Commands that make no sense for the clicked spot should be greyed out. Left clicks should behave as they do now.

The pane has one folding gesture today: a click on a row toggles that row's expansion, whether or not the row is disabled, so one click opens or closes one category or group. The only bulk operation is the CollapseAll call in SetRoots, and that runs when a new root list arrives, not when the user asks for it. Between two root lists the user has to undo by hand every branch they opened.

A small tree shows the cost. Say Ships holds Frigates with item A and Cruisers with item B, and Modules holds Shields with item C, everything closed. Seeing all of Ships takes three clicks today: Ships, Frigates, Cruisers. With Expand Branch on Ships it is one command, because ExpandBranch opens Ships and then walks into both groups, since each has a non-empty Children list. A and B have no children and are passed over.

I want the commands on a context menu and not on the left click. The click already has a meaning that suits the common case, and making it fold siblings as well would surprise anyone who keeps two groups open to compare them. A toolbar is the other option, but Expand Branch and Collapse Others both need to know which row they refer to. Branch rows are disabled and so cannot be selected, which means a toolbar button could not take its target from the selection. A right click carries the row with it.

ObjectListView fits this well. Its CellRightClick event supplies the model under the pointer and shows whatever menu strip the handler assigns to the event arguments. The handler stores the model in _menuNode, sets the enabled state of the two row-dependent commands and assigns the menu. On empty space the model is null, so those two are greyed out while Expand All and Collapse All still work. On a leaf, Expand Branch is greyed out because there is nothing below it, but Collapse Others stays available: keeping only the path to one item is a sensible request. With no roots at all, the handler returns without offering a menu.

Expand Branch has an ordering constraint. The tree control builds its record of a branch's children when that branch is opened, so asking it to expand a nested group whose parent has never been opened probably does nothing. ExpandBranch therefore opens the node first and recurses afterwards. If the clicked branch is already open, expanding it again is harmless and the groups inside still get opened.

Collapse Others is the part with real logic. Collapsing every root except the clicked one is not enough, because the clicked row may be a group inside a category, or an item inside a group. CollapseExcept walks the node lists and reports whether the kept node lies in the list it was given, at any depth. A branch whose subtree contains the kept node stays open, the kept node is skipped along with everything under it, and any other expanded branch is collapsed.

On the same tree, fully open, there are eight rows: Ships, Frigates, A, Cruisers, B, Modules, Shields, C. Collapse Others on Frigates finds the kept node inside Ships, so Ships stays open; Cruisers does not contain it and closes; Shields closes and then Modules closes. Five rows remain: Ships, Frigates, A, Cruisers, Modules. Because the recursion goes down before it collapses, Shields is also closed inside Modules, so reopening Modules later shows a tidy category and not the old state. Running it on item A gives the same five rows, as A's path is Ships and Frigates.

Each of these commands can touch many branches, and each expand or collapse can redraw the list. I run all four through one helper, Fold, that wraps the work in BeginUpdate and EndUpdate, with the end call in a finally block so an exception cannot leave the list frozen. Expanding nested branches can also scroll the list as it goes, so the helper finishes by making the clicked row visible again. After Collapse All that row may no longer be on display, in which case the request finds no index and has no effect.

There is one timing hazard. The root list is bound to the view model, so it can be replaced while the menu is open. The remembered node would then belong to the old list, CollapseExcept would not find it among the new roots, and every branch would be closed, including the one the user meant to keep. Closing the menu at the start of SetRoots removes that case. I check Visible first because SetRoots usually runs with no menu open, including the first time, from the binding in the constructor.

That first call also shapes the initialisation. The menu is created in a field initialiser, so it exists before any binding can reach SetRoots, and it is filled and wired just before BindModel. A context menu is not one of the pane's child controls, so nothing disposes it automatically; hooking the pane's Disposed event takes care of it without touching the designer part of the class.

Existing users of the pane should notice nothing but the menu. The workspace constructs it with a presenter, and the filter tests assign RootNodes and fetch the itemTreeListView field by reflection; the constructor signature, the property and that field name all stay. I leave the menu in the system colours and do not tie it to the style table, since a dark background under the default menu renderer would need a renderer of its own.

Tests should pin the folding rules before the menu's appearance. The most useful one builds the tree above, opens everything, applies Collapse Others to Frigates, and checks that Ships and Frigates are expanded while Cruisers, Modules and Shields are not. A second starts closed, expands Ships and checks that both of its groups are open and Modules is still shut. A third should check the enabled states for a branch, a leaf and empty space, and the right click itself deserves a manual try on a disabled category row.

@@ -3,7 +3,8 @@
  * The constructor wires ObjectListView delegates for expansion, children and lazily loaded row
  * icons. The image list and roots come from ItemTreeViewModel through bindings, and each new root
  * list is collapsed with its branch rows disabled. Selecting a row hands its TreeNode to
- * UniversePresenter.ItemSelected, and clicking a row toggles its expansion.
+ * UniversePresenter.ItemSelected, and clicking a row toggles its expansion. Right-clicking opens
+ * a menu that expands or collapses several branches at once.
  */
 using BrightIdeasSoftware;
 using GalraTec.Core.UI.Utils;
@@ -21,6 +22,13 @@
     {
         UniversePresenter presenter;
         List<TreeNode> _rootNodes;
+        readonly ContextMenuStrip _foldMenu = new ContextMenuStrip();
+        readonly ToolStripMenuItem _expandBranchItem = new ToolStripMenuItem("Expand Branch");
+        readonly ToolStripMenuItem _collapseOthersItem = new ToolStripMenuItem("Collapse Others");
+        /// <summary>
+        /// Row the fold menu was opened on; null when it was opened on empty space.
+        /// </summary>
+        TreeNode _menuNode;
         /// <summary>
         /// IconFile values start with a slash, so for type 587 the file read is DataFolder +
         /// "Media/Types/587_64.png".
@@ -87,6 +95,7 @@
             };
 
             SetStyle(Style.StyleManager.Get.CurrentStyleTable);
+            BuildFoldMenu();
             BindModel(presenter.ItemTreeViewModel);
         }
 
@@ -105,6 +114,22 @@
             itemTreeListView.TreeColumnRenderer.UseTriangles = true;
         }
 
+        void BuildFoldMenu()
+        {
+            _expandBranchItem.Click += (s, e) => Fold(() => ExpandBranch(_menuNode));
+            _collapseOthersItem.Click += (s, e) => Fold(() => CollapseExcept(_rootNodes, _menuNode));
+
+            _foldMenu.Items.Add(_expandBranchItem);
+            _foldMenu.Items.Add(_collapseOthersItem);
+            _foldMenu.Items.Add(new ToolStripSeparator());
+            _foldMenu.Items.Add("Expand All", null, (s, e) => Fold(() => itemTreeListView.ExpandAll()));
+            _foldMenu.Items.Add("Collapse All", null, (s, e) => Fold(() => itemTreeListView.CollapseAll()));
+
+            itemTreeListView.CellRightClick += ItemTreeListView_CellRightClick;
+            // The menu is not a child control of the pane, so it is disposed along with it here.
+            Disposed += (s, e) => _foldMenu.Dispose();
+        }
+
         void BindModel(ItemTreeViewModel vm)
         {
             itemTreeListView.Bind("SmallImageList", vm, "Icons", true);
@@ -123,6 +148,9 @@
 
         private void SetRoots(List<TreeNode> roots)
         {
+            // An open menu refers to a node of the old list.
+            if (_foldMenu.Visible) _foldMenu.Close();
+
             _rootNodes = roots;
             this.itemTreeListView.Roots = roots;
             this.itemTreeListView.CollapseAll();
@@ -157,6 +185,63 @@
                     this.DisableDirectories(rootT.Children);
                 }
             }
+        }
+
+        private void ItemTreeListView_CellRightClick(object sender, CellRightClickEventArgs e)
+        {
+            if (!(_rootNodes?.Count > 0)) return; // Nothing to fold
+
+            _menuNode = (TreeNode)e.Model;
+            _expandBranchItem.Enabled = _menuNode?.Children?.Count > 0;
+            _collapseOthersItem.Enabled = _menuNode != null;
+            e.MenuStrip = _foldMenu;
+        }
+
+        private void Fold(Action change)
+        {
+            itemTreeListView.BeginUpdate();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                itemTreeListView.EndUpdate();
+            }
+            // Expanding nested branches can scroll the clicked row out of view.
+            if (_menuNode != null) itemTreeListView.EnsureModelVisible(_menuNode);
+        }
+
+        private void ExpandBranch(TreeNode node)
+        {
+            // Parent first: the list learns about child branches when their parent is opened.
+            itemTreeListView.Expand(node);
+            foreach (var child in node.Children)
+            {
+                if (child.Children?.Count > 0) ExpandBranch(child);
+            }
+        }
+
+        /// <summary>
+        /// Collapses every branch that is neither the kept node nor above or below it. Returns
+        /// whether the kept node was found in the given nodes, at any depth.
+        /// </summary>
+        private bool CollapseExcept(List<TreeNode> nodes, TreeNode kept)
+        {
+            var found = false;
+            foreach (var node in nodes)
+            {
+                if (node == kept)
+                    found = true;
+                else if (node.Children != null)
+                {
+                    if (CollapseExcept(node.Children, kept))
+                        found = true;
+                    else if (itemTreeListView.IsExpanded(node))
+                        itemTreeListView.Collapse(node);
+                }
+            }
+            return found;
         }
 
         private void itemTreeListView_CellClick(object sender, CellClickEventArgs e)
